getTag ends a tag at the first '>' byte after the start marker, even when that byte sits inside a quoted attribute value. Markup allows a bare '>' there, so for a document holding <x y="a>b" z="1"> the caller gets only <x y="a> back, and the reported end falls in the middle of the tag. Anything after that point, such as z, is lost to attribute lookup.

Callers should be able to ask for the tag to run to its real closing '>', with single and double quotes respected. If a quote never closes, the answer is null. Calls written as today must keep their present results.

getTag works in two steps. It locates tagStart in doc, giving num, and then it needs the index of the closing '>'. If tagStart itself ends in '>', the close is the last character of tagStart. Otherwise it calls indexOf for ">" from num plus the length of tagStart and accepts whatever comes first. Nothing in that second search knows about quotes, and that is the whole cause of the gap.

Take doc as <x y="a>b" z="1"> with tagStart <x. The match is at 0, the search for '>' starts at 2, and the first hit is at 7, inside the value of y. num2 becomes 8, eight bytes are copied, and the result is <x y="a>. If returnCoords is given it receives 0 and 8. The true close is at 16, so the right answer is all 17 bytes with coordinates 0 and 17. Handing the short result to getAttribute cannot produce z, because z is not in those bytes any more, and y has lost its closing quote.

The coordinates matter as much as the bytes. I know the program looks up an end tag by calling getTag again from startCoords[1]. With a short first span, that second search starts in the middle of the start tag. It probably still finds the end tag, but whatever is taken from between the two spans would begin with the leftover b" z="1">.

The simplest answer would be to make the search always respect quotes, but I don't want that. An apostrophe is ordinary text in some things that start with '<', a comment for instance. With tagStart <!-- and the text <!-- don't -->, the present code finds the '>' at the end. A scan that respects quotes would treat the apostrophe as an opening quote and run on past it. Existing calls must keep what they get today, so the behaviour has to be something the caller asks for.

That leaves the form of the request. I keep the four-argument getTag exactly as it is declared and have it forward to an overload with one more parameter, skipQuoted, passing false. An optional parameter on the existing method would compile for callers too, but it would change the method's signature for anything already built against it. The overload avoids that, and the body still lives in one place. With false, the close is computed by the same expression as now, so the old path gives the same result for every input.

For the true path I need a small scan over the bytes, because indexOf only answers where the next '>' is. I could call it repeatedly and count quotes between hits, but that reads the same bytes twice and makes the mixed-quote case awkward. One loop that remembers which quote is open is shorter and easier to check. It has to remember the kind of quote: in <x y='a">b'> the double quote at 7 is plain content, and only the apostrophe at 10 ends the value. The present lines stop at the '>' at 8 and return nine bytes; the new scan reaches the one at 11 and returns all twelve.

Where the scan begins is the subtle part. Starting after tagStart looks natural, but a caller may pass a marker that already opens a value, such as <x y=" against the first document. Starting at 6, the scan would not know that a value is already open, and the '>' at 7 would be taken as the close. So I track quotes from num and only accept a '>' at or after the last character of tagStart. For that marker the quote opens at 5, closes at 9, and the result is again 17 bytes.

That lower bound also covers the case the old expression treats separately. If tagStart is </x>, its last character is an unquoted '>', and the scan accepts it right there, the same close as the old rule gives. If tagStart does not end in '>', its last character cannot match and the scan simply goes on. A marker ending in a '>' that is inside an open quote, such as <x y="a>, now continues to the real close, which is what asking for quotes to be respected should mean.

If a quote never closes, the scan reaches the end of doc and returns -1. The existing check on num2 then leaves the result null and returnCoords untouched, just as when there is no '>' at all. I considered falling back to the first '>' in that case, but it would hand back the truncated tag the caller asked to avoid, with no way to tell.

Comparing single bytes is safe for the encodings this method can serve. tagStart is turned into bytes with the default charset and matched against doc, so the document must already share that encoding. In ASCII and UTF-8 the two quotes and '>' are single bytes that never appear inside a longer character. Some older multibyte charsets may be less tidy, but the present search for '>' relies on similar assumptions. The opening comment should mention the new ability too, since it describes how the close is found.

Tests should pin both sides. The first document gives 8 bytes through the four-argument call and 17 with skipping on, each with its coordinates. I would add the mixed-quote document, the marker that opens a value, a marker ending in '>', and an unclosed quote that returns null and leaves the array as it was. A tag with no quotes, such as the one in ab<x y=1>z, should give 2 and 9 either way.

@@ -1,9 +1,10 @@
 /*
  * Pulls a tag's raw bytes out of a byte document and reads an attribute value from such a tag.
  * getTag finds a start marker with indexOf, then finds the closing '>' and copies that span; it
- * can also report the span's start and end through a caller array. getAttribute decodes tag bytes
- * to a string and tries each occurrence of the attribute name through getAttrValue until one
- * yields a value. Both methods return null when nothing is found.
+ * can also report the span's start and end through a caller array. On request it passes over any
+ * '>' inside a quoted attribute value. getAttribute decodes tag bytes to a string and tries each
+ * occurrence of the attribute name through getAttrValue until one yields a value. Both methods
+ * return null when nothing is found.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,12 @@
         private const int HIGH_NIBBLE_MASK = 240;
 
         private const string HEX_CHARS = "0123456789abcdef";
+
+        private const byte TAG_CLOSE_BYTE = (byte)'>';
+
+        private const byte DOUBLE_QUOTE_BYTE = (byte)'"';
+
+        private const byte SINGLE_QUOTE_BYTE = (byte)'\'';
         
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,15 +54,49 @@
                 (byte)64, 
                 "Ljavax/annotation/CheckForNull;"})]
                                     int[] returnCoords) {
+            return getTag(doc, startIndex, tagStart, returnCoords, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without skipQuoted, but when skipQuoted is true a '>'
+        /// inside a single or double quoted attribute value does not end the tag. A quote that
+        /// never closes then gives null. Leave it false for comments and other markup where an
+        /// apostrophe is plain text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [javax.annotation.CheckForNullAttribute(new object[] {
+                (byte)64, 
+                "Ljavax/annotation/CheckForNull;"})]
+        public static byte[] getTag([javax.annotation.NonnullAttribute(new object[] {
+                (byte)64, 
+                "Ljavax/annotation/Nonnull;"})]
+                                    byte[] doc, [javax.annotation.NonnegativeAttribute(new object[] {
+                (byte)64, 
+                "Ljavax/annotation/Nonnegative;"})]
+                                    int startIndex, [javax.annotation.NonnullAttribute(new object[] {
+                (byte)64, 
+                "Ljavax/annotation/Nonnull;"})]
+                                    string tagStart, [javax.annotation.CheckForNullAttribute(new object[] {
+                (byte)64, 
+                "Ljavax/annotation/CheckForNull;"})]
+                                    int[] returnCoords, bool skipQuoted) {
             byte[] array = null;
             // tagStart is converted to bytes with the default charset, so a match needs doc to
             // encode the tag text the same way.
             int num = indexOf(doc, global::java.lang.String.instancehelper_getBytes(tagStart), startIndex);
             if (num >= 0) {
-                // When tagStart already ends in '>', the tag closes on its own last character;
-                // otherwise the search looks for the next '>' after tagStart. For doc bytes 'ab<x
-                // y=1>z' and tagStart '<x', num is 2, the search starts at 4 and finds '>' at 8.
-                int num2 = !global::java.lang.String.instancehelper_endsWith(tagStart, ">") ? indexOf(doc, global::java.lang.String.instancehelper_getBytes(">"), num + global::java.lang.String.instancehelper_length(tagStart)) : (num + global::java.lang.String.instancehelper_length(tagStart) - 1);
+                int num2;
+                if (skipQuoted) {
+                    // The last character of tagStart is the earliest place the tag may close,
+                    // which also covers a tagStart that ends in '>'.
+                    num2 = findUnquotedTagClose(doc, num, num + global::java.lang.String.instancehelper_length(tagStart) - 1);
+                } else {
+                    // When tagStart already ends in '>', the tag closes on its own last character;
+                    // otherwise the search looks for the next '>' after tagStart. For doc bytes
+                    // 'ab<x y=1>z' and tagStart '<x', num is 2, the search starts at 4 and finds
+                    // '>' at 8.
+                    num2 = !global::java.lang.String.instancehelper_endsWith(tagStart, ">") ? indexOf(doc, global::java.lang.String.instancehelper_getBytes(">"), num + global::java.lang.String.instancehelper_length(tagStart)) : (num + global::java.lang.String.instancehelper_length(tagStart) - 1);
+                }
                 if (num2 >= 0) {
                     // This turns the '>' index into an exclusive end, so in the example num2
                     // becomes 9 and 9 - 2 = 7 bytes, '<x y=1>', are copied.
@@ -71,6 +112,28 @@
                 }
             }
             return array;
+        }
+
+        /// <summary>
+        /// Returns the index of the first '>' at or after earliest that is outside quotes, or -1.
+        /// Quotes are tracked from start, so one that tagStart itself opens is counted.
+        /// </summary>
+        private static int findUnquotedTagClose(byte[] doc, int start, int earliest) {
+            int quote = 0;
+            for (int i = start; i < doc.Length; i++) {
+                int current = doc[i];
+                if (quote != 0) {
+                    // Only the kind of quote that opened the value can close it.
+                    if (current == quote) {
+                        quote = 0;
+                    }
+                } else if (current == DOUBLE_QUOTE_BYTE || current == SINGLE_QUOTE_BYTE) {
+                    quote = current;
+                } else if (current == TAG_CLOSE_BYTE && i >= earliest) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
